The fight tests check each step on its own: a single hit, a single evasion, one move timeout, and one hand-over to the next opponent. Nothing follows a fight across several turns or several battles. So nothing shows that the turn indicators keep up as moves alternate. Nothing shows that a later battle's hits use the grown stats. Nothing plays a whole run of ten battles to the win screen, and nothing covers a loss after the first battle. The suite should cover these longer paths, because that is where turn and battle state carries over.

Every case in this class starts from a fresh fight after its first frame. Each one pokes a single mechanism. `PlayerAttackHitsTheEnemyAndPassesTheMove` does one Fire1 and checks the damage. `EnemyAttackHitsThePlayerAndPassesTheMove` lands one enemy hit. `NextOpponentComesStrongerAfterTheDelay` kills one enemy and checks the rolled growth. `WinningTheLastBattleLoadsWinScene` skips straight to `battlesLeft = 0` before the kill. These cases are sound, but all of them stop after one exchange or one battle. State that only matters once it carries over is never exercised: whose move it is, the move texts, the grown stats, and the battle count.

The first gap is the turn indicators. `MoveTimerCountsDownAndPassesTheMove` checks that a timeout shows `enemyMOVEtext` and hides `playeMOVEtext`. `FightStartRollsTheEnemyAndShowsBothSides` only asserts that the two texts differ. No test ties the shown text to `battle.playerMove`, and none checks it after an attack hands the move over. I want the opening check to say the player text is active exactly when `playerMove` is true. I also want `PlayerAttackHitsTheEnemyAndPassesTheMove` to assert, after its second frame, that the enemy text is shown and the player text is hidden. That is the same state the timeout test already requires, reached by a hit instead.

Next comes a full back-and-forth in one battle. I set `playerMove` true, give the player five seconds on the clock, set enemy HP to 10 and `EnemyStats.eStats.ATK` to 6. The player then fires once. After the hand-over frame, the move is the enemy's. I set the attack delay to 0.05 s, below the 0.1 s frame, as the existing enemy test does. Two frames then land the hit and pass the move back. The player fires again. The numbers follow from what the other tests already establish: ATK 5 less DEF 1 is 4, and ATK 6 less DEF 2 is 4. So the enemy goes 10, then 6, then 2, and the player goes 20 to 16. The move texts should flip at each hand-over. Today no single test covers this: a hit, a hand-over, a hit back, and a return of the move.

The second gap is what a later battle does with the grown stats. `NextOpponentComesStrongerAfterTheDelay` checks that the numbers grow. It never checks that the next exchange uses them. I want a case that wins one battle and then plays a player hit and an enemy hit against the new values. For the player's opening HP in that battle, I lean on two existing facts. The heal takes 3 to 8, so it adds 5. `HealBetweenBattlesStopsAtPlayerHP` shows the heal stops at `PlayerStats.pStats.HP`. The fight starts at 20 HP, and player HP grows by 1 or 2, so after one win the player's HP must equal the grown `player.HP`. After that, a Fire1 against 30 enemy HP should leave 30 − max(0, ATK − DEF). An enemy hit should leave `player.HP` − max(0, enemy ATK − player DEF). The zero floor comes from the outweighed case in `OutOfTurnEarlyAndOutweighedMovesDoNothing`.

That floor needs `Math.Max`, which is why `using System;` joins the imports. I prefer writing the floor into the expectation over pinning the stats to fixed values. Pinning would overwrite exactly the grown numbers the test is meant to exercise. I also check `playerHPtext` against `currentPlayerHP`, as the existing enemy test does with a literal.

The third gap is a full run. `WinningTheLastBattleLoadsWinScene` jumps to the last battle by writing `battlesLeft`. Nothing shows that nine real wins count the battles down from 9 to 0 and that the tenth win then loads `WinScene`. The counting and the final scene change are the game's goal, so they deserve one test that plays them out.

For the run I want a helper that wins a battle and waits until the next one is running. `NextOpponentComesStrongerAfterTheDelay` shows this takes 50 frames to leave battle and 2 more to enter the next, 52 in all. `HealBetweenBattlesStopsAtPlayerHP` already waits exactly that long. The helper calls `KillEnemy` and then `Frames(52)`.

`KillEnemy` relies on the player's hit doing at least one point. On a fresh fight that holds, since ATK 5 beats DEF 1. In later battles I only know the player's ATK and the enemy's HP and ATK grow. Nothing in these tests bounds the enemy's DEF. So the helper first sets `EnemyStats.eStats.DEF` to 0, which makes a one-point kill certain whatever the enemy has become. The last kill in the full-run test gets the same treatment.

`KillEnemy` also does not touch the move timer. In a fresh fight the timer is full, but in later battles I cannot assume that. I add `currentMoveTime = 5` to it, as the outweighed-move case already does before its Fire1, so the timer cannot take the move away in the kill frame. This changes nothing the current callers check. Each of them kills in the second frame of a fresh fight, when the move is the player's anyway.

In the run test, each round asserts the count before the win. After the win it asserts that the next battle is in progress, that the scene is still `FightScene`, that player ATK and enemy HP strictly grew, and that `enemyHPtext` shows the new enemy. Strict growth is the weakest claim the ranges in `NextOpponentComesStrongerAfterTheDelay` support (ATK +2..3, enemy HP +2..4). After nine rounds the count should be 0, and one more kill plus a frame should load `WinScene`.

The world clock is not a risk here. Nine rounds of one kill frame and 52 waiting frames are 477 frames, about 48 s. The final kill and frame add two more. The clock runs out only after roughly 120 s, as `WorldClockMovesTheSunAndEndsTheWorld` shows.

The fourth gap is losing after the first battle. `LosingLoadsMainMenu` only loses the opening fight. A loss in battle three should go through the same path. The enemy has grown by then, though, and so may the player's DEF. Enemy ATK starts at 4 or 5 and grows 1 or 2 per battle. Player DEF starts at 2 and grows 0 to 2. After two wins a hit could therefore be worth nothing. I set the enemy's ATK to the player's DEF plus one so the hit is exactly one point, enough to take 1 HP to 0. The test wins twice and checks that `battlesLeft` is 7. It then repeats the loss sequence of the existing test and expects `MainMenu`.

All of the new cases assume one thing: in the frame after a move passes to the enemy, or in the first two frames of a new battle, the enemy's own delay has not yet run out. `PlayerAttackHitsTheEnemyAndPassesTheMove` and `NextOpponentComesStrongerAfterTheDelay` already rely on the same thing, the latter when it asserts HP exactly 8 two frames into a battle. So the new cases add no new reliance on timing. Nothing existing is loosened. The opening test only gains assertions: the battle is running, the player is at 20, `currentEnemyHP` matches the rolled enemy, and the move text matches `playerMove`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -33,8 +34,20 @@
     static void KillEnemy()
     {
         battle.playerMove = true;
+        // A full move time, so the timer cannot pass the move before the kill lands.
+        battle.currentMoveTime = 5;
         battle.currentEnemyHP = 1;
         Scenes.Frame("Fire1");
+    }
+
+    // a kill and the frames until the next battle has begun
+    static void WinBattle()
+    {
+        // Zero DEF keeps the one-point kill landing however the enemy has grown.
+        EnemyStats.eStats.DEF = 0;
+        KillEnemy();
+        // 50 frames out of battle and 2 more into the next, as between any two battles.
+        Frames(52);
     }
 
     [Fact]
@@ -47,8 +60,13 @@
         Assert.InRange(enemy.timePenalty, 0f, 2f);
         Assert.StartsWith("HP: 20 | ATK: 5 | DEF: 2 | HP: " + enemy.HP + " | ATK: " + enemy.ATK + " | DEF: 1 | TIME: ", Scenes.Screen());
         Assert.NotEqual(game.playeMOVEtext.gameObject.activeSelf, game.enemyMOVEtext.gameObject.activeSelf);
+        // The shown move follows whose move it is.
+        Assert.Equal(battle.playerMove, game.playeMOVEtext.gameObject.activeSelf);
         Assert.False(game.playerEVASIONtext.gameObject.activeSelf);
         Assert.Equal(9, battle.battlesLeft);
+        Assert.True(battle.inBattle);
+        Assert.Equal(20, battle.currentPlayerHP);
+        Assert.Equal(enemy.HP, battle.currentEnemyHP);
     }
 
     [Fact]
@@ -62,6 +80,8 @@
         Assert.Equal("HP: 6", game.enemyHPtext.text);
         Scenes.Frame("");
         Assert.False(battle.playerMove);
+        Assert.True(game.enemyMOVEtext.gameObject.activeSelf);
+        Assert.False(game.playeMOVEtext.gameObject.activeSelf);
     }
 
     [Fact]
@@ -77,6 +97,33 @@
         Assert.Equal("HP: 16", game.playerHPtext.text);
         Scenes.Frame("");
         Assert.True(battle.playerMove);
+    }
+
+    [Fact]
+    public void MovesAlternateAndTheShownMoveFollows()
+    {
+        battle.playerMove = true;
+        battle.currentMoveTime = 5;
+        battle.currentEnemyHP = 10;
+        EnemyStats.eStats.ATK = 6;
+        Scenes.Frame("Fire1");
+        Scenes.Frame("");
+        Assert.False(battle.playerMove);
+        Assert.True(game.enemyMOVEtext.gameObject.activeSelf);
+        Assert.False(game.playeMOVEtext.gameObject.activeSelf);
+
+        // The hit lands in the first frame and the move comes back in the second.
+        battle.currentEnemyAttackDelay = 0.05f;
+        Frames(2);
+        Assert.True(battle.playerMove);
+        Assert.True(game.playeMOVEtext.gameObject.activeSelf);
+        Assert.False(game.enemyMOVEtext.gameObject.activeSelf);
+
+        battle.currentMoveTime = 5;
+        Scenes.Frame("Fire1");
+        // Two player hits of 4 take the enemy from 10 to 2; one enemy hit of 4 takes 20 to 16.
+        Assert.Equal(2, battle.currentEnemyHP);
+        Assert.Equal(16, battle.currentPlayerHP);
     }
 
     [Fact]
@@ -135,12 +182,75 @@
     }
 
     [Fact]
+    public void TheNextBattleHitsWithTheGrownStats()
+    {
+        WinBattle();
+        PlayerStats player = PlayerStats.pStats;
+        EnemyStats enemy = EnemyStats.eStats;
+        // The heal takes 20 past the grown player HP of 21 or 22, so it stops there.
+        Assert.Equal(player.HP, battle.currentPlayerHP);
+
+        battle.playerMove = true;
+        battle.currentMoveTime = 5;
+        battle.currentEnemyHP = 30;
+        Scenes.Frame("Fire1");
+        Assert.Equal(30 - Math.Max(0, player.ATK - enemy.DEF), battle.currentEnemyHP);
+        Scenes.Frame("");
+        Assert.False(battle.playerMove);
+
+        battle.currentEnemyAttackDelay = 0.05f;
+        Scenes.Frame("");
+        Assert.Equal(player.HP - Math.Max(0, enemy.ATK - player.DEF), battle.currentPlayerHP);
+        Assert.Equal("HP: " + battle.currentPlayerHP, game.playerHPtext.text);
+    }
+
+    [Fact]
     public void WinningTheLastBattleLoadsWinScene()
     {
         battle.battlesLeft = 0;
         KillEnemy();
         Scenes.Frame("");
         Assert.Equal("WinScene", Engine.scene);
+    }
+
+    [Fact]
+    public void TenWonBattlesLoadWinScene()
+    {
+        PlayerStats player = PlayerStats.pStats;
+        EnemyStats enemy = EnemyStats.eStats;
+        // Nine wins, each followed by the next battle; well inside the world clock.
+        for (int left = 9; left > 0; left--)
+        {
+            Assert.Equal(left, battle.battlesLeft);
+            int atk = player.ATK, enemyHP = enemy.HP;
+            WinBattle();
+            Assert.True(battle.inBattle);
+            Assert.Equal("FightScene", Engine.scene);
+            Assert.True(player.ATK > atk);
+            Assert.True(enemy.HP > enemyHP);
+            Assert.Equal("HP: " + enemy.HP, game.enemyHPtext.text);
+        }
+        Assert.Equal(0, battle.battlesLeft);
+        // The tenth win ends the run.
+        enemy.DEF = 0;
+        KillEnemy();
+        Scenes.Frame("");
+        Assert.Equal("WinScene", Engine.scene);
+    }
+
+    [Fact]
+    public void LosingALaterBattleLoadsMainMenu()
+    {
+        WinBattle();
+        WinBattle();
+        Assert.Equal(7, battle.battlesLeft);
+        battle.playerMove = false;
+        battle.currentEnemyAttackDelay = 0.05f;
+        // One point past the grown DEF, so the hit takes the last HP.
+        EnemyStats.eStats.ATK = PlayerStats.pStats.DEF + 1;
+        battle.currentPlayerHP = 1;
+        Frames(2);
+        Assert.Equal("MainMenu", Engine.scene);
     }
 
     [Fact]
